A wedding record can't say whether a given player is one of the couple, or who that player is marrying. Each screen has to compare both ids itself, which is easy to get half right. The record should answer both questions, including for players who aren't involved.

The wedding record describes two players, A and B, each with an id, a name, a job byte and a custom icon string. It is organised by side, while a screen usually starts from one player and asks whether that player belongs to the couple. The weddings view already does this by comparing the local player's id with ridA and then ridB. Anything that wants the spouse would need the same pair of comparisons and then have to pick the opposite side, where a swapped field is easy to miss.

I want the record to answer both questions, since it owns the pair. A stored "partner" field would be the wrong shape: the partner depends on who is asking, and the ten fields are walked in a shared order by read and write, so another serialized value would disturb the format. Two methods computed from ridA and ridB avoid that. I return the partner's id rather than a name, because an id identifies the player unambiguously.

The case that needs care is id 0. A freshly constructed record has both ids at 0, so a bare comparison would call player 0 a participant in an empty wedding. I treat 0 as nobody, which also lets it serve as the answer when there is no partner. That 0 is never a real player id is probably safe, but it should be checked against the server. With ridA 1001 and ridB 2002, the view's style of comparison accepts 2002 but says nothing about the spouse; the new methods give true and 1001. For 3003 they give false and 0.

A test should pin down A, B, an outsider, and 0 against an empty record. It should also cover a record with only ridA set to 1001: 1001 is a participant whose partner id is 0, so a 0 result alone doesn't prove that someone is an outsider. Existing callers can keep their own comparisons and move over when convenient.

@@ -1,6 +1,7 @@
 /*
  * Carries the state of a wedding between two players, A and B, plus a start time and an
- * in-progress flag. Each player has an id, a name, a job byte and a custom icon string. read and
+ * in-progress flag. Each player has an id, a name, a job byte and a custom icon string.
+ * IsParticipant and GetPartnerId look up a player id in that pair. read and
  * write walk all ten fields in one shared order through proto_util, with the A fields preceding
  * the B fields on both sides. readLoop and writeLoop frame lists with a 16-bit count, and DeepCopy
  * rebuilds the object by writing it to a scratch stream and reading it back.
@@ -89,6 +90,26 @@
             } 
         } 
 
+        /// <summary>
+        /// Whether the given player is A or B. Id 0 means nobody and never matches.
+        /// </summary>
+        public bool IsParticipant(ulong rid)
+        {
+            return rid != 0 && (rid == ridA || rid == ridB);
+        }
+
+        /// <summary>
+        /// The id of the player that rid is marrying, or 0 when rid is neither A nor B.
+        /// </summary>
+        public ulong GetPartnerId(ulong rid)
+        {
+            if (!IsParticipant(rid))
+            {
+                return 0;
+            }
+            return rid == ridA ? ridB : ridA;
+        }
+
         public PCurrentWedding ShallowCopy()
         {
             return (PCurrentWedding)this.MemberwiseClone();
